The method cross-check dialog shows parameter names and values in columns of fixed width, inside a window that cannot be resized. A long parameter name, method name or value is cut off, although the user has to compare exactly these texts before choosing whose settings win. The dialog should open wide enough for its texts and a scroll bar, up to a sensible limit per column and never wider than the screen. The user should be able to enlarge it, with the columns and buttons following, but not shrink it below today's size. The choices and their results stay as they are.

The dialog exists so that somebody can compare two values per row and decide which side wins, and at present its geometry works against that. The client area is fixed at 560 by 260, the border style is FixedDialog, and the three columns are created with widths of 220, 150 and 150. Nothing looks at the texts that end up in them. The heading of the second column is formatted with the method name, so even a long name alone can overrun its 150 pixels.

The list is already anchored to all four sides, which only makes sense in a window that changes size. With a fixed border the user never gets any benefit from it. Dragging a column divider is not a real way out either: the columns add up to 520 in a list 536 wide, so widening one soon pushes the others out of view. With the usual two-pixel borders and a 17-pixel vertical scroll bar, only 515 pixels remain once there are many rows, so the default columns do not quite fit even then.

I want two things that belong together: the window opens at a width that suits its texts, and it can be enlarged by hand afterwards. Making only the border sizable would leave the columns at their old widths with empty space beside them. Sizing only at opening would leave the user stuck whenever a text is longer than I am willing to allow for. So the border becomes Sizable, the size set up in the constructor becomes the minimum, and the icon is switched off so that the caption bar does not gain one through the new border style.

For the columns I keep an array of preferred widths that starts at 220, 150 and 150. On load, each entry grows to its widest heading or cell text plus 16 pixels of padding, but not beyond 400. The limit matters because the widths are shared out in proportion: without it, one enormous value would squeeze the parameter names until they were less readable than today. A text beyond the limit can still be cut off at first, and enlarging the window then gives it more room.

Scaling the current column widths on every resize looks simpler, since it needs no array, but it does not work with whole pixels. When a window is dragged one pixel at a time, 150 scaled by 521/520 is 150 again, so the second and third columns never grow and the first takes everything. Computing from the stored widths each time avoids that. The price is that a divider moved by hand goes back to the shared proportions at the next window resize, which I accept.

Take a method value that measures 300 pixels, with short texts elsewhere. Today it sits in a 150-pixel column and about half of it is lost. With the new rule its column wants 316, the three together want 686, and 515 are available, so the window grows by 171 to a client width of 731 and the columns come out at 220, 316 and 150. If all texts are short, the need is 520 and the window opens five pixels wider than now, which is the room the scroll bar was missing. Dragging that window 200 pixels wider gives 207 for each value column and 306 for the first, which also takes the rounding remainder.

I always reserve the scroll bar's width instead of asking the list for its client width. Whether the bar has already been accounted for while the form loads is a timing question I do not want to depend on, and a narrow free strip is harmless. The growth is capped at the width of the screen's working area. It also has to happen before the base OnLoad, because that is where the framework centres a modal dialog; widening afterwards would leave it off to the right.

The buttons have to move as well. Anchored to the bottom right, both keep their 12-pixel margin and the gap between them, and the list keeps its distance above them through the anchor it already has. The cross-check code constructs the dialog with a method name, adds rows and reads the result, and none of those members change. Existing tests find the form by its type name and visibility, which also stay the same.

A test should show the dialog with a long value and check that its column is wider than 150 and that the columns together stay inside the list. It should then enlarge the form and check that all three columns grow and the buttons keep their distance from the right edge. Another should use a value far over 400 pixels and check that the name column keeps roughly its usual width and the form stays within the working area. Shrinking should stop at the constructor's size. The tests should compare relations rather than exact pixels, since fonts and scroll bar widths vary between machines.

@@ -23,6 +23,12 @@
         private readonly ListView m_ParameterList = new ListView();
         private readonly Button m_UseMethodButton = new Button();
         private readonly Button m_UseInstrumentButton = new Button();
+
+        private const int CellPadding = 16;
+        private const int MaxColumnWidth = 400;
+
+        // preferred widths of the columns; the list's actual width is shared out in this proportion
+        private readonly int[] m_ColumnWidths = { 220, 150, 150 };
         private EMethodCrossCheckDialogResult m_Result = EMethodCrossCheckDialogResult.eUseMethodSettings;
 
         /// <param name="methodName">name of the loaded method; null if it has not been stored</param>
@@ -30,27 +36,32 @@
         {
             Text = string.Format(Resources.STR_DLG_CAPTION_FORMAT, methodName, DateTime.Now);
             StartPosition = FormStartPosition.CenterScreen;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(560, 260);
+            MinimumSize = Size;
 
             m_ParameterList.View = View.Details;
             m_ParameterList.FullRowSelect = true;
             m_ParameterList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             m_ParameterList.SetBounds(12, 12, 536, 196);
             m_ParameterList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            m_ParameterList.Columns.Add(Resources.STR_TABCOL_PARAMETER, 220);
-            m_ParameterList.Columns.Add(string.Format(Resources.STR_TABCOL_METHOD_FORMAT, methodName), 150);
-            m_ParameterList.Columns.Add(Resources.STR_TABCOL_INSTRUMENT, 150);
+            m_ParameterList.Columns.Add(Resources.STR_TABCOL_PARAMETER, m_ColumnWidths[0]);
+            m_ParameterList.Columns.Add(string.Format(Resources.STR_TABCOL_METHOD_FORMAT, methodName), m_ColumnWidths[1]);
+            m_ParameterList.Columns.Add(Resources.STR_TABCOL_INSTRUMENT, m_ColumnWidths[2]);
+            m_ParameterList.Resize += delegate { FitColumnsToList(); };
 
             m_UseMethodButton.Text = "Use Method Settings";
             m_UseMethodButton.SetBounds(224, 220, 160, 28);
+            m_UseMethodButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_UseMethodButton.Click += delegate { Close(EMethodCrossCheckDialogResult.eUseMethodSettings); };
 
             m_UseInstrumentButton.Text = "Use Instrument Settings";
             m_UseInstrumentButton.SetBounds(388, 220, 160, 28);
+            m_UseInstrumentButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_UseInstrumentButton.Click += delegate { Close(EMethodCrossCheckDialogResult.eUseInstrumentSettings); };
 
             Controls.Add(m_ParameterList);
@@ -73,6 +84,53 @@
             m_ParameterList.Items.Add(new ListViewItem(new[] { parameterName, methodValue, instrumentValue }));
         }
 
+        /// <summary>
+        /// Opens the dialog wide enough for its texts, as far as the column limit and the screen allow.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int missingWidth = -AvailableColumnWidth;
+            for (int i = 0; i < m_ColumnWidths.Length; i++)
+            {
+                int textWidth = TextRenderer.MeasureText(m_ParameterList.Columns[i].Text, m_ParameterList.Font).Width;
+                foreach (ListViewItem item in m_ParameterList.Items)
+                {
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.SubItems[i].Text, m_ParameterList.Font).Width);
+                }
+                m_ColumnWidths[i] = Math.Max(m_ColumnWidths[i], Math.Min(textWidth + CellPadding, MaxColumnWidth));
+                missingWidth += m_ColumnWidths[i];
+            }
+
+            if (missingWidth > 0)
+            {
+                Width = Math.Min(Width + missingWidth, Screen.FromControl(this).WorkingArea.Width);
+            }
+            FitColumnsToList();
+
+            // the base class centres a modal dialog, so the width has to be final by now
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Width left for the columns; room for the vertical scroll bar is always kept free.
+        /// </summary>
+        private int AvailableColumnWidth
+        {
+            get { return m_ParameterList.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth; }
+        }
+
+        private void FitColumnsToList()
+        {
+            int preferredWidth = m_ColumnWidths[0] + m_ColumnWidths[1] + m_ColumnWidths[2];
+            int remainingWidth = AvailableColumnWidth;
+            int methodWidth = remainingWidth * m_ColumnWidths[1] / preferredWidth;
+            int instrumentWidth = remainingWidth * m_ColumnWidths[2] / preferredWidth;
+
+            m_ParameterList.Columns[0].Width = remainingWidth - methodWidth - instrumentWidth;
+            m_ParameterList.Columns[1].Width = methodWidth;
+            m_ParameterList.Columns[2].Width = instrumentWidth;
+        }
+
         private void Close(EMethodCrossCheckDialogResult result)
         {
             m_Result = result;
